When the path message dialog closes, the fade is not always undone correctly. If its message data is set again with a different parent while it is open, the control or screen that was faded stays dark. If it has no parent and another window is still open, it tries to unfade a control that does not exist. Closing should lift exactly the fade that showing put on, and leave the full-screen fade alone while another window is open.

Control_IsVisibleChanged decides what to fade from m_parent when the dialog is shown, and reads m_parent again when it is hidden. Nothing ties the two readings together. InitData takes a new parent on each call, and the window manager calls it on one shared instance of this dialog, so a second message can probably arrive while the first is still on screen. No visibility change need happen in between, and the hide branch then works from a parent that was never faded.

The hide branch has a second fault, in how its condition falls through. The full-screen fade is lifted only when IsWindowOpened is false and m_parent is null; everything else goes to removeFadeToBlackEffectToAControl(m_parent). That "everything else" includes a null parent with another window open, so the helper is handed null. What it does with null still has to be checked, but it probably touches the control and throws. There is nothing to unfade in that case: the screen should stay dark for the window that remains.

Take a dialog shown with a control A, then given a null parent while open, then closed with no other window open. Today A is faded on show, and on hide removeFadeToBlackEffect runs, so A stays dark. With the target remembered from the moment of showing, the hide goes to A. In the other direction, shown with null and then given A, today's hide unfades A and leaves the whole application dark; afterwards the full-screen fade is lifted. Shown with null and closed while IsWindowOpened is true, today passes null to the control helper; afterwards neither helper is called.

I considered moving the fade at once when InitData brings a different parent to an open dialog. That would mean lifting the full-screen fade while this dialog itself probably still counts as an open window, so the IsWindowOpened check would get in the way and need an exception. Recording the target in m_fadedParent on show is simpler and keeps all the fade logic on the visibility change. The consequence is that a parent given to an open dialog only counts the next time it is shown, while the header, text and path still change immediately. The comment in InitData says the parent is read on each visibility change, which stops being true, so it has to say this instead.

The ordinary paths keep their results: a dialog with an unchanged parent still fades and unfades that control whether or not other windows are open, and one without a parent still lifts the full-screen fade when nothing else is open. A test should pin down the two parent swaps above and the null parent with another window open, and also show the dialog a second time after a swap, to confirm that the new parent is the one faded then and restored on close.

@@ -15,6 +15,8 @@
 
         private ViewModelLocator m_locator = null;
         private UserControl m_parent = null;
+        // Control faded when the dialog was last shown, null if the whole application was faded.
+        private UserControl m_fadedParent = null;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,8 +49,8 @@
         /// <param name="parent">optional parent control</param>
         public void InitData(string header, string text, Geometry path, UserControl parent = null)
         {
-            // The parent is stored here and read on each visibility change, so it has to be set
-            // before the dialog is shown.
+            // The parent is stored here and read when the dialog is shown, so it has to be set
+            // before that. A parent set while the dialog is open counts from the next show on.
             WindowGroup.Header = header;
             CustomText.Text = text;
             PathImage.Data = path;
@@ -72,19 +74,33 @@
         /// <param name="e">The object containing the event data</param>
         private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // On show, the fade goes either on the whole screen or only on the parent control,
-            // depending on whether a parent was given.
             if ((bool)e.NewValue)
-            {
-                if (m_parent == null)
-                    View.HelpersViews.Utils.applyFadeToBlackEffect();
-                else
-                    View.HelpersViews.Utils.applyFadeToBlackEffectToAControl(m_parent);
-            }
-            else if (!m_locator.Main.WindowManager.IsWindowOpened && m_parent == null)
+                ApplyFade();
+            else
+                RemoveFade();
+        }
+        /// <summary>
+        /// Fades the parent control, or the whole screen if no parent was given, and remembers which
+        /// </summary>
+        private void ApplyFade()
+        {
+            m_fadedParent = m_parent;
+            if (m_fadedParent == null)
+                View.HelpersViews.Utils.applyFadeToBlackEffect();
+            else
+                View.HelpersViews.Utils.applyFadeToBlackEffectToAControl(m_fadedParent);
+        }
+        /// <summary>
+        /// Removes the fade applied on show, even if the parent was changed since
+        /// </summary>
+        private void RemoveFade()
+        {
+            // The fade on the whole screen stays as long as another window is opened.
+            if (m_fadedParent != null)
+                View.HelpersViews.Utils.removeFadeToBlackEffectToAControl(m_fadedParent);
+            else if (!m_locator.Main.WindowManager.IsWindowOpened)
                 View.HelpersViews.Utils.removeFadeToBlackEffect();
-            else
-                View.HelpersViews.Utils.removeFadeToBlackEffectToAControl(m_parent);
+            m_fadedParent = null;
         }
     }
 }
